At world-map start the safe's slot numbers stay hidden after the safe is shown again. The inventory bar, which has no number sprite, raises an error while hiding. Both bars should hide cleanly, and revealing the safe should restore its numbers.

At world-map start, Start disables the bar's renderer and then looks up the ItemBarSafeNum child by name. Its comment says it assumes that child exists on either bar type, but Awake says only the safe has it, and Awake only wires safeNumbers when this == SAFE. On the inventory bar, FindChild returns null and the .gameObject access throws a NullReferenceException. The bar is already hidden by then, so nothing more breaks, but an error is logged every time the world map loads. On the safe, the number sprite is hidden, but ShowSafe only turns the bar's own renderer back on. The safe then fades in without its slot numbers, and they come back only if UnlockSsafe happens to be called later.

The lookup is not needed at all. Awake already keeps the safe's number sprite in safeNumbers and leaves it null on the inventory. Testing that field hides exactly the sprite that exists. It also keeps Start from finding the child a second time. A type check on itemBarType would also work, but the field is what LockSsafe and UnlockSsafe already use, so the hiding and showing go through the same reference. In ShowSafe I re-enable safeNumbers next to the bar renderer, so the reveal undoes exactly what the world-map hiding did. The same null test keeps ShowSafe from throwing on safeNumbers if it is ever called on the inventory.

LockSsafe still hides the numbers after the safe has been shown. The game probably calls it after the reveal when the safe should appear locked, so that order still wins. The safeIsLocked flag is untouched, and so are the movement tweens. Outside GAME_STATE.WORLDMAP_INIT, Start only replaces objectsToWait.

Example: at WORLDMAP_INIT the inventory bar today disables its renderer and then throws on the missing child. Afterwards it disables its renderer and skips the number sprite, with no error. The safe today ends ShowSafe with the bar visible and the numbers hidden. Afterwards both are visible. A test should cover both: a world-map start with both bars logs no exception, and ShowSafe leaves safeNumbers.renderer.enabled set to true.

@@ -109,12 +109,13 @@
 	private void Start () {
 		objectsToWait = new List<GameObject>();
 		
-		// At world-map start the bar and its number sprite are hidden. The lookup assumes the
-		// ItemBarSafeNum child is present on either bar type.
+		// At world-map start the bar is hidden. Only the safe has the number sprite, which Awake
+		// stored in safeNumbers, so only the safe hides it too. ShowSafe brings both back.
 		if (GameManager.GM.state == GAME_STATE.WORLDMAP_INIT) {
 			renderer.enabled = false;
-			GameObject safeNum = transform.FindChild("ItemBarSafeNum").gameObject;
-			safeNum.renderer.enabled = false;
+			if (safeNumbers != null) {
+				safeNumbers.renderer.enabled = false;
+			}
 		}
 	}
 	
@@ -335,6 +336,11 @@
 	public void ShowSafe() {
 		RestoreSafe();
 		renderer.enabled = true;
+		// The number sprite was hidden together with the bar at world-map start, so it returns
+		// with it. A later LockSsafe still hides it again.
+		if (safeNumbers != null) {
+			safeNumbers.renderer.enabled = true;
+		}
 		Block.Colorize(this.gameObject, new Color(1.0f, 1.0f, 1.0f, 0.0f));
 		float dis = 1f;
 		Vector3 pos = transform.position;
